The viewer tests open each kind of container only on its own: a TIFF, a PNG, a ZIP of PNGs, a PDF, and a list of plain files. Nothing covers documents nested inside others. There is no test of a multi-page TIFF inside a ZIP, and none of a list that names a ZIP and a PDF with a command line between them. So page counting, first-page marks and page numbers across nested documents go unchecked. The list test also leaves its TIFF pages' colours unchecked. Nested documents need cases of their own, and the TIFF colours should be checked.

The file drives the real viewer control on a shown form. Each test writes its documents into a private folder, hosts the viewer and pumps until thumbnails settle. The documents cover a good spread of kinds, but each container is opened only at the top level. The TIFF test opens a bare TIFF. The ZIP test opens a ZIP of two PNGs. The PDF is opened directly. The list test names a TIFF and a PNG. Nothing checks what happens when a multi-page document sits inside another container.

That gap matters because the viewer has per-document bookkeeping that nesting can break. The TIFF test shows that pages are titled "Page 1/3" and so on, and that `image.CurrentContent.PageNo` counts from 1 within the document. The list test shows that the first page of each document gets a DimGray triangle in the thumbnail's upper left corner. A TIFF inside a ZIP could be flattened into one page, counted against the archive, or marked on every page. None of those mistakes would fail any test today. The same is true of a PDF named in a list after a ZIP. Its second page could wrongly report PageNo 4, its position in the whole list, and nothing would notice.

There is a second, smaller weakness in the list test. It writes its TIFF with both pages at level 200 and then passes `Color.Empty, Color.Empty` to `AssertThumbs`. The comment says the TIFF pages' colours are left unchecked. The TIFF test already shows that levels 0, 128 and 255 come out as Black, Gray and White. A level of 200 should therefore come out as (200,200,200), and there is no reason to skip it. It was probably skipped only because no named `Color` has that value.

I want two new cases and a sharper list test. The first new case is a ZIP holding a two-page TIFF followed by a PNG. It should give three thumbnails in archive order: Black, White and Lime. The first two should be titled "Page 1/2" and "Page 2/2". Only the first TIFF page and the PNG should carry the first-page mark. Selecting the TIFF's second page should report PageNo 2. Selecting the PNG should report PageNo 1 again.

The second new case is a list naming the existing two-PNG ZIP, then a "-print" line, then the PDF. It should give Blue, Red, Black and White in list order. The command should reach the host through OnCommand and not split or disturb the documents. Selecting the fourth thumbnail, the PDF's second page, should report PageNo 2 and not 4.

For the first-page marks I need the screen-capture logic that today lives inline at the end of the list test. That code refreshes the thumbs and calls `Application.DoEvents`. It copies the list's screen rectangle into a bitmap and compares pixel (3,3) of each item rect with DimGray for items 0 to 2. I could copy those dozen lines into the new test, but two copies of the same screen-reading code would drift apart. I will move it into a helper, `FirstPageMarks(Thumbs)`, which returns one bool per thumbnail.

The helper ranges over `thumbs.Count` instead of a fixed 3. For the list test this is the same set of items, because `AssertThumbs` has already waited for exactly three thumbnails. I also dispose the captured bitmap, which the inline code never did. The conditions stay as they are: the window must be visible and uncovered, and every item must lie inside the list. I keep that warning in the helper's comment. With 800x600 and three thumbnails this matches what the list test already relies on. I deliberately do not call the helper in the four-thumbnail list case. I cannot be sure a fourth item fits inside the list, and `GetPixel` would throw for a rect outside the captured bitmap.

For the TIFF colours I add `Grey(int level)`, which returns `Color.FromArgb(level, level, level)`. The list test then expects `Grey(200), Grey(200), Color.Blue`. Today the first two slots pass whatever the TIFF thumbnails show, because `t.Item2.IsEmpty` short-circuits. With the new expectation, a thumbnail centre of (200,200,200) passes. A centre that came out Black, for example, fails, since every channel differs by 200 and `Near` allows at most 39. The check is now strictly sharper, and I mend the comment that claimed the colours were unchecked.

The three tests that open a list build their bytes as an ASCII string with "\r\n" after every line. The new list test needs the same, so I add `ListFile(params string[] lines)`, which joins each line with "\r\n" and encodes it as ASCII. For the entries "two.tif", "one.png", "-print" and "/x" it yields exactly the bytes of the literal it replaces, so the existing list test opens the same file as before. I avoid naming the helper `List`, because that would sit awkwardly next to the `List<string>` locals in the same class. I leave the placeholder test and the closing test as they are, since they have no part in nesting.

The new ZIP test uses `Host`, so the archive is opened on a viewer that is already on screen, like the other container tests. It builds the archive with `TestFiles.Zip`, which already takes name and bytes pairs, and passes it a `TestFiles.Tiff` result as an entry. The title check uses `Take(2)` and compares only the first line of each display text, as the TIFF test does. The PNG's title inside an archive is not something I want to pin down here. After `SelectThumb(1)` the test pumps until `image.CurrentContent` is thumb 1 before reading PageNo. It does the same for thumb 2, so the PageNo read is never a stale one from the previous page.

The new list test cannot use `Host`, because it must subscribe to OnCommand before Open. It follows the pattern of the existing list test: construct the viewer, attach the handler, add it to the form, show the form, then open. It writes "two.zip" and "doc.pdf" into the test's own folder first. These are the same bytes the ZIP and PDF test already opens directly, so their expected colours are grounded in that test. It pumps until exactly one command has arrived and then compares the list to "-print" alone. That way a command line between two documents is shown neither to be lost nor to be duplicated.

What these cases pin down is the per-document scope of everything the viewer derives from a page. Titles count within the inner document, the first-page mark goes on each inner document's first page, and PageNo restarts for each document whether it stands alone, sits in an archive or is named in a list. If the viewer flattened an archive or numbered pages across a list, the new PageNo checks would catch it at once. If it marked every TIFF page as a first page, the `{ true, false, true }` comparison in the ZIP test would fail.

Nothing a caller of the viewer sees changes, because only the test file grows. The two new tests write into the per-test folder like the others, so `Dispose` removes their files with the rest. Neither replaces the form, so the field still holds the only form created. The existing tests keep every assertion they had. The list test's final check keeps the same expected array and moves into the shared helper, and its TIFF colour check becomes stricter.

@@ -80,6 +80,19 @@
             return TestFiles.Image(90, 60, color);
         }
 
+        // The colour a TIFF page of the given level shows, as levels 0, 128 and 255 show Black,
+        // Gray and White; e.g. 200 gives (200,200,200).
+        private static Color Grey(int level)
+        {
+            return Color.FromArgb(level, level, level);
+        }
+
+        // A list file's bytes: one ASCII line per entry, each ended by "\r\n".
+        private static byte[] ListFile(params string[] lines)
+        {
+            return Encoding.ASCII.GetBytes(string.Concat(lines.Select(l => l + "\r\n")));
+        }
+
         private static Bitmap Thumb(Thumbs thumbs, Content content)
         {
             // The new Bitmap gives the test an image of its own to read pixels from.
@@ -106,6 +119,27 @@
             Assert.Same(thumbs.GetThumb(0), thumbs.SelectedThumb);
         }
 
+        /// <summary>
+        /// Reads the thumbnail list from the screen and tells, for each item in list order, whether
+        /// pixel (3,3) is the DimGray triangle that marks a document's first page. CopyFromScreen
+        /// reads real screen pixels, so the window must be visible and uncovered, and every item
+        /// must lie inside the list.
+        /// </summary>
+        private static bool[] FirstPageMarks(Thumbs thumbs)
+        {
+            // Refresh and DoEvents let the paint reach the screen.
+            thumbs.Refresh();
+            Application.DoEvents();
+            Rectangle list = thumbs.RectangleToScreen(thumbs.ClientRectangle);
+            using (Bitmap screen = new Bitmap(list.Width, list.Height))
+            {
+                using (Graphics g = Graphics.FromImage(screen))
+                    g.CopyFromScreen(list.Location, Point.Empty, list.Size);
+                return Enumerable.Range(0, thumbs.Count).Select(i => thumbs.GetItemRect(i))
+                    .Select(r => screen.GetPixel(r.X + 3, r.Y + 3).ToArgb() == Color.DimGray.ToArgb()).ToArray();
+            }
+        }
+
         [Fact]
         public void StartWithATiffShowsAThumbnailAPageTheFirstShownAndSelectingTheThirdShowsIt()
         {
@@ -142,6 +176,28 @@
             form.Dispose();
             form = new Form();
             AssertThumbs(Host(Write("doc.pdf", TestFiles.Pdf(true, false))), Color.Black, Color.White);
+        }
+
+        [Fact]
+        public void AZipHoldingATiffShowsEachOfItsPagesAndMarksOnlyTheFirst()
+        {
+            // The TIFF's two pages come first, in archive order, then the PNG.
+            EvveDexVWControl viewer = Host(Write("scans.zip", TestFiles.Zip(("scan.tif", TestFiles.Tiff((80, 100, 0), (80, 100, 255))), ("c.png", Png(Color.Lime)))));
+            AssertThumbs(viewer, Color.Black, Color.White, Color.Lime);
+            Thumbs thumbs = Find<Thumbs>(viewer);
+            ImageControl image = Find<ImageControl>(viewer);
+            // A TIFF inside an archive counts its pages on its own, as a TIFF opened directly does.
+            Assert.Equal(new[] { "Page 1/2", "Page 2/2" }, thumbs.GetAllContents().Take(2).Select(c => c.GetDisplayText().Split('\n')[0]));
+            // TIFF page 1 and the PNG begin a document; TIFF page 2 does not.
+            Assert.Equal(new[] { true, false, true }, FirstPageMarks(thumbs));
+
+            thumbs.SelectThumb(1);
+            Assert.True(WinFormsHelper.PumpUntil(() => image.CurrentContent == thumbs.GetThumb(1)));
+            Assert.Equal(2, image.CurrentContent.PageNo);
+            thumbs.SelectThumb(2);
+            Assert.True(WinFormsHelper.PumpUntil(() => image.CurrentContent == thumbs.GetThumb(2)));
+            // The PNG after the TIFF starts its own count again.
+            Assert.Equal(1, image.CurrentContent.PageNo);
         }
 
         [Fact]
@@ -158,9 +214,9 @@
             form.Controls.Add(viewer);
             form.Show();
             // Lines starting with "-" or "/" are not pages but reach the host through OnCommand;
-            // the TIFF pages' colours are left unchecked.
-            viewer.Open(Write("list.evvedex", Encoding.ASCII.GetBytes("two.tif\r\none.png\r\n-print\r\n/x\r\n")));
-            AssertThumbs(viewer, Color.Empty, Color.Empty, Color.Blue);
+            // both TIFF pages are of level 200.
+            viewer.Open(Write("list.evvedex", ListFile("two.tif", "one.png", "-print", "/x")));
+            AssertThumbs(viewer, Grey(200), Grey(200), Color.Blue);
             Assert.True(WinFormsHelper.PumpUntil(() => commands.Count == 2));
             Assert.Equal(new[] { "-print", "/x" }, commands);
             ImageViewer page = Find<ImageViewer>(viewer);
@@ -172,19 +228,8 @@
             Assert.Equal("10x20", status.Last());
 
             // What the screen shows: the DimGray triangle in the upper left corner of pages 1/2 and 1/1 only.
-            Thumbs thumbs = Find<Thumbs>(viewer);
-            // Refresh and DoEvents let the paint reach the screen; CopyFromScreen reads real
-            // screen pixels, so the window must be visible and uncovered.
-            thumbs.Refresh();
-            Application.DoEvents();
-            Rectangle list = thumbs.RectangleToScreen(thumbs.ClientRectangle);
-            Bitmap screen = new Bitmap(list.Width, list.Height);
-            using (Graphics g = Graphics.FromImage(screen))
-                g.CopyFromScreen(list.Location, Point.Empty, list.Size);
-            // Pixel (3,3) of each item: TIFF page 1 is marked, page 2 is not, and the PNG, page 1
-            // of 1, is marked.
-            Assert.Equal(new[] { true, false, true }, Enumerable.Range(0, 3).Select(i => thumbs.GetItemRect(i))
-                .Select(r => screen.GetPixel(r.X + 3, r.Y + 3).ToArgb() == Color.DimGray.ToArgb()));
+            // TIFF page 1 is marked, page 2 is not, and the PNG, page 1 of 1, is marked.
+            Assert.Equal(new[] { true, false, true }, FirstPageMarks(Find<Thumbs>(viewer)));
         }
 
         [Fact]
@@ -212,6 +257,30 @@
             // No pumping before this check: the replaced thumbnail must already be there when
             // ReplaceThumbImage returns.
             Assert.True(Near(Color.Lime, Thumb(thumbs, thumbs.GetThumb(0)).GetPixel(50, 70)));
+        }
+
+        [Fact]
+        public void AListNamingAZipAndAPdfShowsTheirPagesInListOrder()
+        {
+            Write("two.zip", TestFiles.Zip(("a/p.png", Png(Color.Blue)), ("b/p.png", Png(Color.Red))));
+            Write("doc.pdf", TestFiles.Pdf(true, false));
+            EvveDexVWControl viewer = new EvveDexVWControl { Dock = DockStyle.Fill };
+            List<string> commands = new List<string>();
+            viewer.OnCommand += commands.Add;
+            form.Controls.Add(viewer);
+            form.Show();
+            // The command between the two documents is no page and does not split them.
+            viewer.Open(Write("list.evvedex", ListFile("two.zip", "-print", "doc.pdf")));
+            AssertThumbs(viewer, Color.Blue, Color.Red, Color.Black, Color.White);
+            Assert.True(WinFormsHelper.PumpUntil(() => commands.Count == 1));
+            Assert.Equal(new[] { "-print" }, commands);
+
+            Thumbs thumbs = Find<Thumbs>(viewer);
+            ImageControl image = Find<ImageControl>(viewer);
+            thumbs.SelectThumb(3);
+            Assert.True(WinFormsHelper.PumpUntil(() => image.CurrentContent == thumbs.GetThumb(3)));
+            // The PDF's second page is page 2 of its own document, not the list's fourth.
+            Assert.Equal(2, image.CurrentContent.PageNo);
         }
 
         [Fact]
